The log window keeps every line it has ever shown. Each new entry is joined onto the full text and the window is redrawn, so a long session uses more and more memory and every write costs more than the last. Let whoever creates the window set how many lines it keeps, dropping the oldest whole lines first, and let them find out how many lines have gone so a shortened log is not mistaken for a complete one. The log file must still receive every entry in full. Without a limit, the window behaves as it does today.

The window's text lives in one string, m_log, behind the Log property. Write does Log += entry and WriteLine then does Log += "\r\n", and each raises a change notification and calls Refresh straight afterwards. Nothing there ever takes text away, so the string only grows for as long as the window lives.

That growth costs more than memory. Strings are immutable, so each += copies all the earlier text to add a few characters, and WriteLine does it twice, once through Write and once for the line end. The text then goes out to whatever is bound to Log, and the header says a render is forced so each line appears at once. The price of one line therefore rises with the number of lines already shown, and a window that is meant to keep up with fast logging gets slower the longer it runs.

The file side has no such problem. In Write the entry goes to m_logger first and only then to Log, so the two outputs are already separate. If I limit only what happens after the m_logger call, the file keeps everything and the window becomes a view of the most recent part. When no file logger is set, lines that leave the window are gone for good, which is one reason the limit has to be something the creator asks for.

I measure the limit in lines, not characters. A character limit would be a little cheaper to apply, but it would cut through the middle of a line and leave a fragment at the top with its timestamp missing. People read a log by line, and WriteLine already thinks in lines. The weakness is that repeated Write calls with no line end form one line that can still grow without bound. I accept that, because cutting inside a line is the result I want to avoid.

The new MaxLogLines property defaults to zero, and zero or a negative value means every line is kept. The application registers its window with a plain new LogWindow() and other code reaches it as an ILogWindow, so a default limit would shorten logs for people who never asked for it. An object initializer is enough to set the value at creation, so I leave the constructors alone. I also leave the interface alone, since a new member there would oblige any other implementation to follow.

What counts as a line needs care because the text is often unfinished. Between Write and the "\r\n" that WriteLine adds, the last line has no ending yet, and it has to count as a line all the same. Once the ending arrives it must not count as the start of another, empty one. KeepLastLines scans backwards from the second to last character, starting with one line counted. A final '\n' is thereby skipped as the close of the last line, and any other final character is not a line end anyway. I look for '\n' alone, so "\r\n" counts once and text with bare '\n' endings works too.

Take a limit of 2, no timestamps, and WriteLine called with a, b and c. The present code ends with "a\r\nb\r\nc\r\n". With the limit, the text before the third call is "a\r\nb\r\n", which is exactly two lines. Write makes it "a\r\nb\r\nc", the scan finds three lines, and "b\r\nc" remains with one line counted as dropped. The line end then gives "b\r\nc\r\n", still two lines, so nothing more goes. With the limit at zero the same calls give the same text as today.

An entry may hold several lines by itself, and that really happens, because callers pass ex.ToString() to WriteLine. With a limit of 3, writing "1\n2\n3\n4\n5" into an empty window leaves "3\n4\n5" and a count of 2. For an exception this means a very small limit can hide the message at the top and keep only the end of the stack trace. I prefer that to an exemption for long entries, which would make the limit untrue, and a sensible limit is in any case much larger than one stack trace.

A shortened log that looks complete is misleading, so I also expose DiscardedLineCount, which can be read or bound to and raises a change notification. I considered putting a notice line at the top of Log itself. That would mix text nobody wrote into the content, and each later trim would have to recognise the notice, replace it and leave it out of the line count. A separate number avoids all of that and leaves its presentation to the view.

The count forces a distinction between appending and replacing. Log has a public setter, and someone who assigns new text, for example to clear the window, starts a new display, so lines dropped from the old text should no longer count. The setter therefore passes zero as the starting count, while Write and WriteLine go through AppendToLog, which carries the present count forward. Both end in SetLog, so assigned text obeys the limit as well. The setter's early return for equal text stays, so assigning what is already there still does nothing, the count included.

Changing the limit on a live window should take effect at once and not wait for the next entry. The MaxLogLines setter stores the value and calls ApplyMaxLogLines, which trims the current text. It may be called from another thread while entries are arriving, so it moves to the dispatcher and does nothing once shutdown has started. Raising the limit cannot bring back lines already dropped, and the comment on the property says so.

For anyone who sets no limit, the visible behaviour has to match. KeepLastLines then returns the text it was given with nothing discarded, the count stays at zero and raises nothing, and SetLog compares, stores and notifies for Log just as the setter does now. The explicit notification and the Refresh after each append stay where they are. Joining a null entry to a null log still gives an empty string, as += does.

The scan does walk the text on each append, and I think that is acceptable. The concatenation already copies the same characters, and with a limit in place the text stays short as long as its lines do. Keeping a queue of lines and joining it for every notification would copy just as much and would need special handling for the unfinished last line. Trimming in larger steps would save some work, but the window would then show more lines than the limit states.

Tests should pin the a, b, c case with its count of 1, the unfinished last line between Write and the line end, and an entry longer than the limit. They should also cover a lowered limit trimming immediately, an assignment to Log restarting the count, and a limit of zero leaving the text complete. One more should write to a file with a small limit set and check that every entry reaches the file, since that is the promise that makes dropping lines from the window safe. These need a thread with a dispatcher, because the class is a WPF window.

@@ -4,7 +4,8 @@
  * render so each line appears at once. Both do nothing when IsLogging is false or the dispatcher
  * is shutting down, and they swallow failures. Setting LogPath replaces the file logger and starts
  * removing old files with the same extension. SafeClose and Dispose release the logger before
- * closing the window.
+ * closing the window. MaxLogLines limits how many lines the window keeps and DiscardedLineCount
+ * tells how many it has dropped. The limit applies to the display only, never to the file.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     private const int DaysToKeepLogs = 7;
     private LoggerService m_logger;
     private string m_log;
+    private int m_maxLogLines;
+    private int m_discardedLineCount;
     private string m_logPath;
     private readonly string m_tag;
 
@@ -79,6 +82,44 @@
 
     public bool AddTimeStamp { get; set; }
 
+    /// <summary>
+    /// The most lines that Log keeps. Zero, the default, or a negative value keeps every line.
+    /// When there are more, the oldest go first and always as whole lines. A last line that has no
+    /// line end yet counts as a line. The log file is not affected.
+    /// </summary>
+    public int MaxLogLines
+    {
+      get => m_maxLogLines;
+      set
+      {
+        if (m_maxLogLines == value)
+          return;
+
+        // A lower limit shortens the present text at once. A higher one can't bring back lines
+        // that are already gone.
+        m_maxLogLines = value;
+        OnPropertyChanged();
+        ApplyMaxLogLines();
+      }
+    }
+
+    /// <summary>
+    /// How many lines MaxLogLines has removed from the start of the present Log. Setting Log
+    /// directly starts the count again.
+    /// </summary>
+    public int DiscardedLineCount
+    {
+      get => m_discardedLineCount;
+      private set
+      {
+        if (m_discardedLineCount == value)
+          return;
+
+        m_discardedLineCount = value;
+        OnPropertyChanged();
+      }
+    }
+
     public bool IsShown
     {
       // Reads Visibility, so a hidden window reports false.
@@ -100,8 +141,9 @@
         if (Equals(value, m_log))
           return;
 
-        m_log = value;
-        OnPropertyChanged();
+        // Text set from outside replaces the display, so lines dropped from the old text no longer
+        // count.
+        SetLog(value, 0);
       }
     }
     #endregion
@@ -156,7 +198,8 @@
             entry = LoggerService.AppendTimeStamp(entry);
           m_logger?.Log(entry);
 
-          Log += entry;
+          // The file has the whole entry by now. Only the display is cut to MaxLogLines.
+          AppendToLog(entry);
           OnPropertyChanged(nameof(Log));
           Refresh();
         }
@@ -185,7 +228,7 @@
           // when on, goes before the text.
           Write(text);
 
-          Log += "\r\n";
+          AppendToLog("\r\n");
           OnPropertyChanged(nameof(Log));
           Refresh();
         }
@@ -223,6 +266,71 @@
       return text;
     }
     public string Format(params object[] args) => Format(null, args);
+
+    private void AppendToLog(string text)
+    {
+      // Unlike setting Log, this carries the count of dropped lines forward.
+      SetLog(m_log + text, DiscardedLineCount);
+    }
+
+    private void ApplyMaxLogLines()
+    {
+      if (Dispatcher.HasShutdownStarted)
+        return;
+
+      // Trimming on the UI thread keeps it in sequence with Write, so no entry gets lost between
+      // reading the text and storing the shorter one.
+      if (!Dispatcher.CheckAccess())
+        Dispatcher.Invoke(ApplyMaxLogLines);
+      else
+        SetLog(m_log, DiscardedLineCount);
+    }
+
+    private void SetLog(string text, int alreadyDiscarded)
+    {
+      var shown = KeepLastLines(text, out var discarded);
+      DiscardedLineCount = alreadyDiscarded + discarded;
+
+      if (Equals(shown, m_log))
+        return;
+
+      m_log = shown;
+      OnPropertyChanged(nameof(Log));
+    }
+
+    /// <summary>
+    /// Returns the last MaxLogLines lines of the text and the number of lines before them. For
+    /// example, with 2, "a\r\nb\r\nc" gives "b\r\nc" and one discarded line.
+    /// </summary>
+    private string KeepLastLines(string text, out int discarded)
+    {
+      discarded = 0;
+      if (m_maxLogLines <= 0 || string.IsNullOrEmpty(text))
+        return text;
+
+      var lines = 1;
+      var start = 0;
+
+      // The last character is skipped: a line end there closes the last line and doesn't start
+      // another one.
+      for (var i = text.Length - 2; i >= 0; i--)
+      {
+        if (text[i] != '\n')
+          continue;
+
+        if (lines < m_maxLogLines)
+          lines++;
+        else
+        {
+          // The first line end past the limit marks the cut, the ones before it are only counted
+          if (discarded == 0)
+            start = i + 1;
+          discarded++;
+        }
+      }
+
+      return text.Substring(start);
+    }
 
     private void Refresh()
     {
